The drawing mode only ever prints one drawing part: the one whose part name sorts lowest as text. In a workbook whose drawings are drawing2.xml and drawing10.xml it picks drawing10.xml. There is also no way to look at any other drawing. The mode should print every drawing part under /xl/drawings/ in numeric order, separated by blank lines. An optional third argument should pick a single part by number, by file name or by full part name. A part that fails to load should report its own error, naming the part, and the remaining parts should still be printed.

Right now Run opens the package, filters the parts down to the drawing content type under "/xl/drawings/", orders them with StringComparer.Ordinal and keeps only FirstOrDefault. That single part is loaded with a fresh DrawingPartManager, and its anchors and shapes are printed. The comment above the query already points out the weakness: ordinal ordering compares characters, so "/xl/drawings/drawing10.xml" sorts before "/xl/drawings/drawing2.xml". Any workbook with more than one drawing has its other drawings silently ignored, and the user cannot ask for a particular one.

Take a package whose drawing parts are drawing1.xml, drawing2.xml and drawing10.xml. Today the mode prints only drawing1.xml, because '.' sorts below '0' in the comparison. If the package holds only drawing2.xml and drawing10.xml, it prints only drawing10.xml, which is the part a person would least expect to be "the first". After the change, the first package prints all three parts in the order 1, 2, 10, and the second prints 2 and then 10. Running "drawing FILE.xlsx 10" prints only drawing10.xml in either case.

I want the ordering to follow the number at the end of the file name. The manager reports IsNumbered as true and a part name of "/xl/drawings/drawing.xml", so real parts are probably named drawing1.xml, drawing2.xml and so on. I read that number with a small regular expression anchored on ".xml" at the end of the name, and parse it with long.TryParse under the invariant culture. I use the pattern [0-9] instead of \d because \d also matches non-ASCII digits. The helper returns a nullable long, so a name without a number has no value at all rather than a sentinel such as long.MaxValue. A sentinel could collide with a real part number that someone selects on the command line.

The order is therefore: numbered parts first, by their number, then unnumbered parts. Ties fall back to the old ordinal comparison on the full part name, so the order stays deterministic even with odd names like "chart3.xml" sharing a number with "drawing3.xml". I considered a natural-sort comparer that splits every name into digit and non-digit runs. But the folder and content-type filter already narrow the set to drawing parts, so only the trailing number matters here, and a general comparer would be more code for no visible gain.

Selection gets an optional args[2]. If it is all ASCII digits and parses as a long, it selects the part whose trailing number equals it, so "2" and "002" both pick drawing2.xml. If it starts with '/', it is taken as a full part name. Otherwise it is a file name under the drawings folder, so "drawing2.xml" becomes "/xl/drawings/drawing2.xml". Name comparison ignores case, since package part names are case-insensitive. The folder prefix check keeps its existing ordinal, case-sensitive form so that nothing that is selected today stops being found. An empty third argument is not all digits by my test, because I require a non-empty name. It therefore becomes the bare folder name, matches no part, and ends with the "no drawing part" error.

The folder string now appears both in the filter and in name resolution, so I give it a constant next to DrawingContentType. The comment on DrawingContentType says the string filters the parts "in Run". That stops being true once the filtering moves to a selection helper, so I point that comment at the helper instead.

The per-part printing (load through a new DrawingPartManager, null becomes an empty list, header line, then each anchor followed by PrintShapes at two spaces) moves unchanged into its own method in the Printing region. Run then loops over the selected parts. Each part still gets a fresh manager, which matters: the wsDr callback sets LoadedData and pushes the list onto the manager's context stack, so reusing one manager across parts would probably mix state. I keep constructing one per part.

Error handling has to change shape. Today every exception, whether from opening, loading or printing, is caught once and turned into one "error: FILE: message" line with exit code 1. With several parts, one malformed drawing should not hide the others. Opening the package and the selection step stay under the outer catch and keep the same single-line message. Each part, though, is loaded and printed inside its own try. A failure prints "error: FILE: /xl/drawings/drawingN.xml: message" through Fail, sets the result to 1, and the loop moves on. The exit code is 0 only when every selected part printed. A part that throws halfway through printing leaves its earlier lines on stdout. That matches the current behaviour, where output also goes straight to the console before any exception.

Output stays compatible in the common case. A blank line goes between consecutive parts only, so a workbook with a single drawing prints exactly the header and anchor lines it prints today. When no part matches and no name was given, the message stays "no drawing part". When a name was given, the message appends it, as in "error: FILE: no drawing part 7", so the user sees what was looked for. The usage line gains "[PART]".

The one caller passes args straight through and returns Run's result as the process exit code. That keeps working: two-argument calls behave as before except that they now cover every drawing part, and a third argument, which was ignored until now, becomes the selector. That shift for a third argument is intended, and the task says so.

SelectDrawingParts takes the IEnumerable of parts instead of the package object. I only ever call GetParts on document.Package, and this way I do not have to commit to the exact type the document exposes. Materialising the result with ToList lets Run check Count and index parts for the blank-line rule without enumerating the package twice.

The file's header comment and the class summary describe a single drawing part picked by lowest URI. Both become false, so I rewrite them to describe the numeric ordering, the optional selector and one manager per part. The Run summary also says every exception ends in one line, which is no longer true for per-part failures, so it gets rewritten as well. The new regular expression needs System.Text.RegularExpressions among the usings.

A test should pin down the ordering with drawing1, drawing2 and drawing10, and the selection by "10", "drawing10.xml", "/XL/DRAWINGS/DRAWING10.XML" and an unmatched "7". It should check the exit code and the second error line when one of two parts is malformed. It should also check that a single-drawing workbook's output has no blank line and matches the existing format exactly.

@@ -1,11 +1,14 @@
 /*
- * Prints the anchors and shapes of one worksheet drawing part of an .xlsx package. Run opens the
- * package, picks the drawing part whose URI sorts lowest under /xl/drawings/, and loads it with
- * the nested DrawingPartManager. As the XML is read, that manager's element callbacks build anchor
- * objects through the context stack: the root pushes the anchor list, each anchor pushes itself,
- * and each marker pushes itself so that the child elements fill the nearest object. The printing
- * helpers then walk the loaded list, recurse into group shapes, and print positions and sizes in
- * EMUs. The manager only reads; saving throws.
+ * Prints the anchors and shapes of the worksheet drawing parts of an .xlsx package. Run opens the
+ * package and collects the drawing parts under /xl/drawings/, ordered by the number at the end of
+ * their names so that drawing2.xml comes before drawing10.xml; an optional third argument picks a
+ * single part by number, by file name or by full part name. Each part is loaded with its own
+ * instance of the nested DrawingPartManager. As the XML is read, that manager's element callbacks
+ * build anchor objects through the context stack: the root pushes the anchor list, each anchor
+ * pushes itself, and each marker pushes itself so that the child elements fill the nearest object.
+ * The printing helpers then walk the loaded list, recurse into group shapes, and print positions
+ * and sizes in EMUs. A part that fails to load reports its own error and the others still print.
+ * The manager only reads; saving throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Excel;
@@ -21,58 +25,70 @@
 namespace Example
 {
     /// <summary>
-    /// The <c>drawing FILE.xlsx</c> mode: loads the first drawing part of a workbook (xl/drawings/*.xml) through a
+    /// The <c>drawing FILE.xlsx [PART]</c> mode: loads the drawing parts of a workbook (xl/drawings/*.xml), each through a
     /// drawing part manager of its own, as the Excel library would, and prints each anchor and its shapes.
     /// </summary>
     internal static class DrawingMode
     {
         /// <summary>
-        /// The same string filters the package parts in Run and identifies the manager's part type,
-        /// so the two always agree.
+        /// The same string filters the package parts in SelectDrawingParts and identifies the
+        /// manager's part type, so the two always agree.
         /// </summary>
         private const string DrawingContentType = "application/vnd.openxmlformats-officedocument.drawing+xml";
 
         /// <summary>
-        /// Expects args[0] to be the mode word and args[1] the path. Returns 0 after printing, or 1
-        /// with one error line on stderr; every exception from opening, loading or printing ends up
-        /// in that one line.
+        /// Only parts in this folder count as worksheet drawings; a part argument that does not
+        /// start with '/' is resolved against it.
+        /// </summary>
+        private const string DrawingsFolder = "/xl/drawings/";
+
+        /// <summary>
+        /// Takes the number at the end of a part's file name, as in drawing12.xml.
+        /// </summary>
+        private static readonly Regex PartNumberPattern = new Regex(@"([0-9]+)\.xml$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Expects args[0] to be the mode word, args[1] the path and optionally args[2] the part to
+        /// print. Returns 0 when every selected part printed, otherwise 1. Failing to open the
+        /// package or finding no matching part ends with one error line on stderr; a part that
+        /// fails to load or print gets its own error line, and the other parts are still printed.
         /// </summary>
         public static int Run(string[] args)
         {
             if (args.Length < 2)
-                return Fail("usage: Example drawing FILE.xlsx");
+                return Fail("usage: Example drawing FILE.xlsx [PART]");
+
+            string name = args.Length > 2 ? args[2] : null;
 
             try
             {
                 using (OfficeDocumentManager document = OfficePackage.Open(args[1]))
                 {
-                    // Ordinal ordering makes the choice deterministic, but it compares characters,
-                    // not numbers: /xl/drawings/drawing10.xml sorts before
-                    // /xl/drawings/drawing2.xml.
-                    PackagePart part = document.Package.GetParts()
-                        .Where(p => p.ContentType == DrawingContentType && p.Uri.OriginalString.StartsWith("/xl/drawings/", StringComparison.Ordinal))
-                        .OrderBy(p => p.Uri.OriginalString, StringComparer.Ordinal)
-                        .FirstOrDefault();
-
-                    if (part == null)
-                        return Fail(args[1] + ": no drawing part");
-
-                    // The list comes back as the manager's LoadedData, which the wsDr callback
-                    // sets. A null result becomes an empty list, so the header then reports 0
-                    // anchors.
-                    List<EG_Anchor> anchors = (List<EG_Anchor>)document.LoadPart(new DrawingPartManager(), part.Uri) ?? new List<EG_Anchor>();
-
-                    Console.WriteLine(part.Uri + ": " + anchors.Count + " anchor(s)");
-                    foreach (EG_Anchor anchor in anchors)
+                    List<PackagePart> parts = SelectDrawingParts(document.Package.GetParts(), name);
+
+                    if (parts.Count == 0)
+                        return Fail(args[1] + (name == null ? ": no drawing part" : ": no drawing part " + name));
+
+                    int result = 0;
+                    for (int i = 0; i < parts.Count; i++)
                     {
-                        Console.WriteLine(DescribeAnchor(anchor));
-                        // Shapes print two spaces under their anchor, and each group level adds
-                        // two more.
-                        PrintShapes(anchor.Shapes, "  ");
+                        // A blank line separates consecutive parts only, so a single part prints
+                        // without one.
+                        if (i > 0)
+                            Console.WriteLine();
+
+                        try
+                        {
+                            PrintPart(document, parts[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            result = Fail(args[1] + ": " + parts[i].Uri + ": " + ex.Message);
+                        }
                     }
+
+                    return result;
                 }
-
-                return 0;
             }
             catch (Exception ex)
             {
@@ -89,7 +105,78 @@
             return 1;
         }
 
+        #region Part selection
+
+        /// <summary>
+        /// Keeps the drawing parts under /xl/drawings/ and orders them by the number at the end of
+        /// their file names, so drawing2.xml comes before drawing10.xml; names without a number come
+        /// last, and ties fall back to ordinal order. A null name keeps every part. A name of digits
+        /// only picks the part with that number, a name starting with '/' is a full part name, and
+        /// any other name is a file name under /xl/drawings/; names compare without regard to case.
+        /// </summary>
+        private static List<PackagePart> SelectDrawingParts(IEnumerable<PackagePart> parts, string name)
+        {
+            IEnumerable<PackagePart> drawings = parts
+                .Where(p => p.ContentType == DrawingContentType && p.Uri.OriginalString.StartsWith(DrawingsFolder, StringComparison.Ordinal));
+
+            if (name != null)
+            {
+                long number;
+                if (name.Length > 0 && name.All(c => c >= '0' && c <= '9') && long.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    drawings = drawings.Where(p => PartNumber(p.Uri.OriginalString) == number);
+                }
+                else
+                {
+                    string uri = name.StartsWith("/", StringComparison.Ordinal) ? name : DrawingsFolder + name;
+                    drawings = drawings.Where(p => string.Equals(p.Uri.OriginalString, uri, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            return drawings
+                .OrderBy(p => PartNumber(p.Uri.OriginalString).HasValue ? 0 : 1)
+                .ThenBy(p => PartNumber(p.Uri.OriginalString) ?? 0)
+                .ThenBy(p => p.Uri.OriginalString, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the number at the end of the file name, or null when the name has none or the
+        /// digits do not fit a long.
+        /// </summary>
+        private static long? PartNumber(string uri)
+        {
+            Match match = PartNumberPattern.Match(uri);
+            long number;
+            if (match.Success && long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        #endregion Part selection
+
         #region Printing
+
+        /// <summary>
+        /// Loads one drawing part with a fresh manager and prints its header line, then each anchor
+        /// followed by its shapes.
+        /// </summary>
+        private static void PrintPart(OfficeDocumentManager document, PackagePart part)
+        {
+            // The list comes back as the manager's LoadedData, which the wsDr callback sets. A null
+            // result becomes an empty list, so the header then reports 0 anchors. Each part gets
+            // its own manager, so no context stack state carries over from the previous part.
+            List<EG_Anchor> anchors = (List<EG_Anchor>)document.LoadPart(new DrawingPartManager(), part.Uri) ?? new List<EG_Anchor>();
+
+            Console.WriteLine(part.Uri + ": " + anchors.Count + " anchor(s)");
+            foreach (EG_Anchor anchor in anchors)
+            {
+                Console.WriteLine(DescribeAnchor(anchor));
+                // Shapes print two spaces under their anchor, and each group level adds two more.
+                PrintShapes(anchor.Shapes, "  ");
+            }
+        }
 
         /// <summary>
         /// Handles only the three anchor classes the manager creates: whatever is neither two-cell
